When the group holding the selected entry is collapsed, its header looks like any other resting header, so users lose track of where they are in the accordion. Collapsed headers with the selection somewhere beneath them should carry a lighter version of the highlight.

The last state-dependent fill here belongs to the hover case: Gray4 at alpha 120, offset by the scaled strip width. After that the handler goes straight on to the border box. A collapsed group that is neither hovered nor selected itself therefore gets no highlight, even when the selected element sits inside it. Its child header is not on screen at that point, so nothing in the accordion shows the current position.

I want the group to look related to the selection but weaker than it. A Blue4 strip with Gray4 at alpha 60 does that, sitting at half the hover alpha, and the text colour stays as it is. Placing the new case after the hover one means a hovered group keeps its present hover look. I could instead move the selection to the group on collapse, but that would change what the application sees as selected just to fix a drawing matter. The new case has to set Handled, otherwise the stock painting would probably cover the strip. The cost is that any stock icon or expand arrow on that header is probably left out as well, which should be checked on screen.

To decide whether a group qualifies, I walk up from the selected element through OwnerElement, so a selection two or three levels down also counts. Having no selection gives false, and so does an expanded group, because its own children can show the position. The selected element never matches through this walk, since it starts at its owner.

Take a resting collapsed group header 200 wide with a scaled strip of 3, holding the selected element. Today it gets only the border and text. With the change it gets a strip from x to x+3 and a pale fill 197 wide from x+3. The same group expanded draws as it does today. A test should pin down a direct child, a deeper descendant, an expanded group, an unrelated collapsed group and an empty selection.

@@ -72,6 +72,14 @@
 
                 e.Cache.FillRectangle(Color.FromArgb(120, ColorStyle.Gray4), new Rectangle(point, new Size(e.ObjectInfo.HeaderBounds.Width - scaleHelper.ScaleHorizontal(3), e.ObjectInfo.HeaderBounds.Height)));
             }
+            else if (HidesSelectedElement(e.ObjectInfo.Element, accordion.SelectedElement))
+            {
+                //draw a lighter highlight on the collapsed group that holds the selected element.
+                e.Handled = true;
+                e.Cache.FillRectangle(ColorStyle.Blue4, new Rectangle(e.ObjectInfo.HeaderBounds.Location, new Size(scaleHelper.ScaleHorizontal(3), e.ObjectInfo.HeaderBounds.Height)));
+                Point point = new Point(e.ObjectInfo.HeaderBounds.Location.X + scaleHelper.ScaleHorizontal(3), e.ObjectInfo.HeaderBounds.Location.Y);
+                e.Cache.FillRectangle(Color.FromArgb(60, ColorStyle.Gray4), new Rectangle(point, new Size(e.ObjectInfo.HeaderBounds.Width - scaleHelper.ScaleHorizontal(3), e.ObjectInfo.HeaderBounds.Height)));
+            }
 
             //draw border box
             Rectangle rectBorder = e.ObjectInfo.HeaderBounds;
@@ -84,6 +92,19 @@
             e.Appearance.ForeColor = clForeColorText;
             //Draw text
             e.DrawText();
+        }
+
+        /// <summary>
+        /// True when element is collapsed and the selected element sits at any depth below it.
+        /// </summary>
+        private static bool HidesSelectedElement(AccordionControlElement element, AccordionControlElement selected)
+        {
+            if (selected == null || element.Expanded) return false;
+            for (AccordionControlElement owner = selected.OwnerElement; owner != null; owner = owner.OwnerElement)
+            {
+                if (owner == element) return true;
+            }
+            return false;
         }
 
         public static void Paint(object sender, AccordionControlPaintEventArgs e)
